Application exit pays for its watchdog even when cleanup finishes in time: after termination has been requested, the exiting thread still waits for a watchdog that has nothing left to do. Make normal exit cheaper. It is fine if an idle watchdog thread briefly outlives the call. Termination must still be requested once, and if the watchdog requested it, the call must still return only after that request finishes.

On every exit the finally block sets cleanupCompleted, calls terminate, and then joins the watchdog whenever it was started. In the ordinary case cleanup has beaten the timeout, so the join only waits for the watchdog to be scheduled, notice the signal and wind down. If terminateProcess returns to its caller, that is a thread wake-up and teardown added to the exiting thread for no result. There is also a smaller cost at the start: ManualResetEventSlim is built with its default spin count, so a waiter spins briefly before it blocks. A watchdog expects to wait for most of the cleanup, so that spinning is likely wasted and competes with the cleanup steps.

The join does two jobs today. It keeps the event alive until the watchdog is finished with it, because the event is declared with using, and it holds the caller back while the watchdog is inside terminateProcess. Only the second matters to a caller. An event of this type that never hands out its WaitHandle has no native handle to release, so I can leave it to the garbage collector and the first job disappears. For the second, terminate already knows who won the exchange; if it returns that answer, the finally block can join only when it lost. I also pass a spin count of zero. A thread-pool timer would avoid the dedicated thread, but a hung cleanup may be starving the pool, which is exactly when the watchdog is needed, so I keep the thread.

Take a timeout of five seconds and steps that return after 200 milliseconds. Today the finally block signals, moves terminationStarted from 0 to 1, runs terminateProcess, and then joins because watchdogStarted is true. With the new code terminate returns true and the method is done. Now let the steps take six seconds while the watchdog is still inside terminateProcess. Today terminate does nothing and the join waits; with the new code terminate returns false and the same join waits.

The watchdogStarted flag becomes unnecessary. If creating or starting the thread throws, nobody else can have claimed termination, so the finally block wins and never reaches the join. The self-join check can go as well: losing the exchange means another thread won it, and the finally block runs on the thread that called the method. If terminateProcess throws from the finally block, the exception leaves before any join, as it does now. MainViewModel calls Execute directly, and the signature of that method is not affected.

Tests should pin down that terminateProcess runs once, on the calling thread, when cleanup is quick, and once when a step throws or the step sequence itself throws. The important one is the overrun: with a short timeout and a terminateProcess held on a gate, the method must not return until the gate opens, even after the slow step has finished. I would not assert on how long the quick path takes, since that depends on scheduling.

@@ -57,19 +57,25 @@
 		ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(watchdogTimeout, TimeSpan.Zero);
 
 		var terminationStarted = 0;
-		Action terminate = () =>
+		Func<bool> terminate = () =>
 		{
 			// The exchange lets only the first caller, watchdog or finally block, run
-			// terminateProcess, so termination is requested exactly once.
-			if (Interlocked.Exchange(ref terminationStarted, 1) is 0)
+			// terminateProcess, so termination is requested exactly once. The result tells the
+			// caller whether it was the one that made the request.
+			if (Interlocked.Exchange(ref terminationStarted, 1) is not 0)
 			{
-				terminateProcess();
+				return false;
 			}
+
+			terminateProcess();
+			return true;
 		};
 
-		using var cleanupCompleted = new ManualResetEventSlim(false);
+		// Not disposed: the watchdog may still be leaving its wait when this method returns, and
+		// without a WaitHandle the event holds nothing to release. The watchdog normally waits for
+		// the whole cleanup, so spinning first would only take CPU time from the cleanup steps.
+		var cleanupCompleted = new ManualResetEventSlim(false, spinCount: 0);
 		Thread? watchdog = null;
-		var watchdogStarted = false;
 		try
 		{
 			watchdog = new Thread(() =>
@@ -87,7 +93,6 @@
 				Name = "QuickInstaller exit watchdog"
 			};
 			watchdog.Start();
-			watchdogStarted = true;
 
 			Execute(cleanupSteps, observeLocalFailure);
 		}
@@ -96,12 +101,11 @@
 			// Signalling first lets a waiting watchdog exit without terminating, then termination
 			// is requested here whether cleanup returned or threw.
 			cleanupCompleted.Set();
-			terminate();
-			if (watchdogStarted && watchdog is not null &&
-				!ReferenceEquals(watchdog, Thread.CurrentThread))
+			if (!terminate())
 			{
-				// A Thread cannot join itself.
-				watchdog.Join();
+				// The watchdog claimed termination first, so return only after its request has
+				// finished. Otherwise it has nothing left to do and is not worth waiting for.
+				watchdog?.Join();
 			}
 		}
 	}
